Every time the list of PostgreSQL data types is requested, the type tree is searched again six times from the root, and three of those searches walk through the same database and schema levels. The tree's shape is fixed once it is built, so this work finds the same nodes each time, on a path that serves code completion. Asking for the data types should cost no tree search once the tree exists. The same nodes must come back in the same order, in a list that each caller may still treat as its own, and a request made before the tree is built must still work.

GetDataTypes starts with an empty list and fills it with six FindNode calls. Three of them carry the path Database, Schema and then one user type kind; the other three carry a single root-level kind. That makes twelve path steps per call, and six of the twelve are the same Database and Schema pair taken three times. Nothing in the method remembers an earlier answer, so the second call repeats all the work of the first.

The answer cannot differ between calls as long as the tree stays as InitializeRoot made it. The paths are constants, and the nodes they lead to are all created in InitializeRoot. The class therefore already holds each of these nodes in its hands at construction time, lets go of them, and then searches for them again. That is the real waste, and it is particular to this class: it is both the builder of the tree and the one asking for six known places in it.

How often the base class asks for the list still has to be checked. The class exists for completion, so I expect the request to be tied to typing, but if the base keeps the first list for itself the gain is small. The change is cheap enough and local enough that I am comfortable making it either way, and I do not want to claim a measured figure for it.

I could shorten the searches instead, by finding the schema node once and looking below it. That would need a lookup that starts from a given node, and the only lookup this method uses is FindNode with a path from under the root. I could also store the list after the first successful search. That works, but it keeps the search as the main route and adds a second moment at which state appears. Remembering the nodes where they are created is more direct.

So InitializeRoot creates the six nodes as local variables first, places those variables in the tree, and finally stores them in the _dataTypeNodes array. Four of the bare kinds, such as DbObjectType.SystemDataType, are needed in this form along with CollectionType, so five leaves become explicit TypesTreeNode objects without children. The UserTableType node was already explicit and keeps its Column child. Each variable sits exactly where its kind sits today, so the nesting and the sibling order do not move.

This rests on two things about TypesTreeNode. A bare kind in an initializer has to end up as the same sort of childless node that the one-argument constructor gives, which the existing comment about bare entries being leaves supports. And adding a node has to keep that instance, not a copy. The comment on the second server speaks of the same node instance being used under the root, so this is very probably how it behaves, but a test should confirm it by reference.

The second server matters here too, because it receives a deep copy of the database subtree, and with it copies of the three user type nodes. The remembered ones must be those under the root's own database, since that is where the path Database, Schema leads. They are: the variables go into the database variable, which is itself placed directly under the root, and the copy is made from it without touching the originals.

Timing is the edge case I care about most. The base class may build the tree in its constructor or only when FindNode first needs it, and I do not want the method to depend on which. If GetDataTypes simply returned the remembered nodes, a call that arrives before InitializeRoot would find null. So the six path lookups stay, in FindDataTypeNodes, and they run only while the field is still null. The field has no initializer, so nothing can reset it after the base has done its work.

I store the array last, after root is complete, for a similar reason. If another thread asks for the types while the tree is being built, it should see either null, and go through FindNode as it does now, or nodes that are already attached to their parents. GetDataTypes reads the field once, through the null-coalescing operator, so it cannot see two different states within one call.

The returned list stays a new List on each call. Handing out one shared instance would save another allocation, but then a caller that sorts or extends its result would alter everyone else's. Building the list from an array of six also lets it take its size up front, where today it starts empty and has to grow while the six Add calls run.

Take a call on a tree that is already built. Under the present lines it makes six FindNode calls and returns UserDataType, UserTableType, CollectionType, SystemDataType, Sql92DataType and SystemSuperType. Under the new lines it makes none, copies the array and returns those same six in that order. Now take a first call that comes before the tree exists: the field is null, the six lookups run as they do today, and the result is again the same six. If those lookups cause the tree to be built, the next call is the cheap one.

A test can use a small subclass that exposes the protected method. It should compare each returned entry by reference with what FindNode gives for the matching path, which pins down the instance, the order and the choice of the root's own database over the second server's copy. It should also ask twice, change the first list in between, and check that the second still holds six entries. The array and the paths now state one order in two places, so this comparison is also what guards against them drifting apart.

@@ -2,7 +2,8 @@
  * Describes for completion which PostgreSQL object kinds can contain which others: a server root
  * holding a database with its schemas, a second server for cross-server names, and root-level
  * items such as built-in functions, aliases and CTEs. InitializeRoot builds the tree once for the
- * base class, and GetDataTypes then picks the data-type nodes out of it by paths that follow that
+ * base class and remembers the data-type nodes it puts there, so GetDataTypes can return them
+ * without a search; before the tree is built they are looked up by paths that follow that
  * same nesting. TableSourceTypes widens the base set of declarations that can appear as row
  * sources.
  */
@@ -24,31 +25,57 @@
             get { return base.TableSourceTypes | DeclarationType.Sequence; }
         }
 
+        // The data-type nodes of the tree, in the order GetDataTypes returns them. Null until
+        // InitializeRoot has built the tree.
+        private TypesTreeNode[] _dataTypeNodes;
+
         /// <summary>
         /// Returns the nodes for every kind of data type, in a fixed order: schema-scoped user
         /// types first, then the root-level built-in type kinds.
         /// </summary>
         protected override IList<TypesTreeNode> GetDataTypes()
         {
-            List<TypesTreeNode> nodes = new List<TypesTreeNode>();
+            // Every caller gets a list of its own; only the nodes are shared.
+            return new List<TypesTreeNode>(_dataTypeNodes ?? FindDataTypeNodes());
+        }
 
+        /// <summary>
+        /// Looks the data-type nodes up in the tree, for a request that comes before
+        /// InitializeRoot has remembered them. The order is the same as in InitializeRoot.
+        /// </summary>
+        private TypesTreeNode[] FindDataTypeNodes()
+        {
             // Each argument list is a path from under the root; Database, Schema, UserDataType
             // matches the nesting built in InitializeRoot, so changing that nesting means changing
             // these paths too.
-            nodes.Add(FindNode(DbObjectType.Database, DbObjectType.Schema, DbObjectType.UserDataType));
-            nodes.Add(FindNode(DbObjectType.Database, DbObjectType.Schema, DbObjectType.UserTableType));
-            nodes.Add(FindNode(DbObjectType.Database, DbObjectType.Schema, DbObjectType.CollectionType));
-            // Built-in type kinds are direct children of the Server root, so their path is a
-            // single type.
-            nodes.Add(FindNode(DbObjectType.SystemDataType));
-            nodes.Add(FindNode(DbObjectType.Sql92DataType));
-            nodes.Add(FindNode(DbObjectType.SystemSuperType));
-
-            return nodes;
+            return new TypesTreeNode[]
+                {
+                    FindNode(DbObjectType.Database, DbObjectType.Schema, DbObjectType.UserDataType),
+                    FindNode(DbObjectType.Database, DbObjectType.Schema, DbObjectType.UserTableType),
+                    FindNode(DbObjectType.Database, DbObjectType.Schema, DbObjectType.CollectionType),
+                    // Built-in type kinds are direct children of the Server root, so their path is
+                    // a single type.
+                    FindNode(DbObjectType.SystemDataType),
+                    FindNode(DbObjectType.Sql92DataType),
+                    FindNode(DbObjectType.SystemSuperType),
+                };
         }
 
         protected override TypesTreeNode InitializeRoot()
         {
+            // The data-type nodes are created on their own so they can be placed in the tree and
+            // also remembered for GetDataTypes.
+            TypesTreeNode userDataType = new TypesTreeNode(DbObjectType.UserDataType);
+            TypesTreeNode collectionType = new TypesTreeNode(DbObjectType.CollectionType);
+            TypesTreeNode userTableType =
+                new TypesTreeNode(DbObjectType.UserTableType)
+                {
+                    DbObjectType.Column,
+                };
+            TypesTreeNode systemDataType = new TypesTreeNode(DbObjectType.SystemDataType);
+            TypesTreeNode sql92DataType = new TypesTreeNode(DbObjectType.Sql92DataType);
+            TypesTreeNode systemSuperType = new TypesTreeNode(DbObjectType.SystemSuperType);
+
             // The database subtree is built into a variable first so it can be placed under the
             // root and also copied under the second server.
             TypesTreeNode database =
@@ -56,11 +83,12 @@
                 {
                     new TypesTreeNode(DbObjectType.Schema)
                     {
-                        // Bare DbObjectType entries are leaves with no children, while
-                        // TypesTreeNode entries carry their own child kinds.
+                        // Bare DbObjectType entries are leaves with no children, while inline
+                        // TypesTreeNode entries carry their own child kinds. Variables are the
+                        // data-type nodes created above.
                         DbObjectType.Trigger,
-                        DbObjectType.UserDataType,
-                        DbObjectType.CollectionType,
+                        userDataType,
+                        collectionType,
                         new TypesTreeNode(DbObjectType.Table)
                         {
                             DbObjectType.Column,
@@ -89,16 +117,13 @@
                         {
                             DbObjectType.Column,
                         },
-                        new TypesTreeNode(DbObjectType.UserTableType)
-                        {
-                            DbObjectType.Column,
-                        },
+                        userTableType,
                     },
                 };
 
             // The second Server gets its own database subtree from GetDeepCopy rather than the
             // same node instance used under the root.
-            return
+            TypesTreeNode root =
                 new TypesTreeNode(DbObjectType.Server) // root of the tree
                 {
                     database,
@@ -113,9 +138,9 @@
                         DbObjectType.Parameter,
                     },
                     DbObjectType.SystemVariable,
-                    DbObjectType.SystemDataType,
-                    DbObjectType.Sql92DataType,
-                    DbObjectType.SystemSuperType,
+                    systemDataType,
+                    sql92DataType,
+                    systemSuperType,
                     DbObjectType.ColumnAlias,
                     new TypesTreeNode(DbObjectType.Alias)
                     {
@@ -134,6 +159,20 @@
                         DbObjectType.Column,
                     },
                 };
+
+            // Set last, when every node is already in the tree. The order is the one GetDataTypes
+            // returns.
+            _dataTypeNodes = new TypesTreeNode[]
+                {
+                    userDataType,
+                    userTableType,
+                    collectionType,
+                    systemDataType,
+                    sql92DataType,
+                    systemSuperType,
+                };
+
+            return root;
         }
     }
 }
